The TV can only be stepped forward, with the down arrow. Overshooting a channel means going all the way round the list, and once a picture is up nothing brings back the dark default screen short of reloading the scene. That makes repeated takes of a shot awkward.

Releasing the up arrow should go to the previous channel, wrapping at the start of the list. Releasing the left arrow should fade the TV out and leave it as it was when the scene began, channel position included. The down arrow must keep its present order, and the existing debounce should cover all three keys.

The controller knows one action. Update checks that more than 0.1 seconds have passed since the last change, looks for a released down arrow, and calls IncrementChannel. That method stamps the time, leaves early if there are no textures, adds one to curChanId and wraps to 0 at the end of the list. There is no path that subtracts, and none that goes back to the dark screen.

The second gap is the more annoying one. Start sets the backlight to 0 and puts defaultTex on the screen, and the comment there says the light stays dark until the first channel change. After that change the animation ends with the intensity at 1 and an emission colour built from white, and no input undoes it. Anyone who wants to film the TV coming on a second time has to reload.

For going back, I prefer one method that takes a step over a second method that mirrors the first. The timestamp, the empty-list exit and the start of the animation are the same in both directions; only the sign and the wrapped end differ. So IncrementChannel becomes ChangeChannel with a step of 1 or -1. It is private, so the rename should reach nothing outside the class, though a call by string name from a scene would be worth a quick search.

The wrap needs a second branch. With three textures and curChanId at 0, a down release gives 1, then 2, then 3, which is not below the length and becomes 0, exactly as today. An up release from 0 gives -1, which today's single check would let through as an invalid array index. The new branch turns it into 2, and further up releases give 1, 0 and 2 again. With a single texture both directions land on 0, because 1 wraps down and -1 wraps up to length minus one.

Switching off should mean the state of a fresh scene, not merely a dark light. The backlight and texture are easy, since Start assigns both. The emission colour is not, because Start never sets it; it comes from the material. The channel animation probably also moves the vertical offset and the distortion, so I treat those the same way. Start therefore reads all three from the material before anything has changed them, and switching off writes them back. Hard-coding zeros would be shorter, but it would be wrong for any material whose authored values are not zero.

Channel position belongs to that state too. If someone presses down twice with three textures, curChanId is 2. Were it kept through switching off, the next down release would show texture 0, while the first release of the scene showed texture 1. Setting it back to 0 makes the same key sequence give the same pictures on every take, which is the point of the request. The cost is that the TV does not resume on the channel it left, and I accept that.

The fade itself is a second coroutine lasting 0.25 seconds. It interpolates the backlight to 0 and the emission to its starting colour, then puts the default texture and the remaining values in place. It begins from whatever the light and the material hold at that moment, not from 1 and white, because the key can be released while a channel animation is still in progress. Starting from fixed values would make the screen jump brighter just before it dims. Halfway through a fade from full intensity, the light is at 0.5.

Two coroutines writing the same light and material must not overlap. Today the stop-and-replace logic sits inside the channel method and always creates the channel animation. I move it into a small PlayAnimation method that receives the enumerator, and both actions go through it with the same changeChanIenu field. A channel key during the fade stops the fade, and the left arrow during a channel change stops that change. Because the old coroutine is stopped in the same call that resets curChanId, it cannot wake up later and show texture 0 on a TV that is meant to be going dark. The fade clears the field when it finishes, just as the channel animation does.

The left arrow needs to know whether there is anything to switch off. An isOn flag, set when a channel change really goes ahead and cleared by PowerOff, answers that. I could infer it from the light intensity, but that can be near zero in the middle of an animation, so it is a poor signal. With the flag, a left release on a dark TV returns before the timestamp is touched, so it does not swallow a channel key released right after it. With an empty texture list the flag never becomes true, and the left arrow does nothing.

All three keys sit inside the existing debounce check. That means a left release within 0.1 seconds of a channel change is dropped, just as a second down release is today. Exempting it would be possible, but one rule for every key is easier to predict. If two keys are released in the same frame, the else-if chain picks one, and down comes first, so the existing key never loses to a new one.

Two comments also need care. The class header describes a single key and names IncrementChannel, so it has to cover all three keys and the new method name. The note about a new change starting again from the default texture is true only of channel changes, so in the shared method it should say just that a new animation replaces a running one.

A play-mode test should pin down the order in both directions with three textures, including up from the initial position showing the last one. It should also check that, after the fade, the light is at 0, the default texture is back, and the offset, distortion and emission equal the values read before the first change. The last cases worth having are a left release in the middle of a channel animation, which must end dark and stay dark, and a down release after switching off, which must show texture 1.

@@ -1,8 +1,9 @@
 /*
- * Cycles a TV through a list of channel textures when the down-arrow key is released, playing a
- * short glitch animation on each change. Update applies a 0.1-second debounce, IncrementChannel
- * advances and wraps the index, and one coroutine at a time animates the screen material and the
- * child backlight.
+ * Steps a TV through a list of channel textures, forward when the down-arrow key is released and
+ * back for the up-arrow key, playing a short glitch animation on each change. The left-arrow key
+ * fades the TV out to its starting state. Update applies a 0.1-second debounce to all three keys,
+ * ChangeChannel steps and wraps the index, and one coroutine at a time animates the screen material
+ * and the child backlight.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,21 @@
     private float debounceDuration = 0.1f;
     private float lastChangedChannel;
 
+    private bool isOn;
+
+    // Material values from before the first channel change, put back when the TV is switched off.
+    private float startOffsetPosY;
+    private float startOffsetDistortion;
+    private Color startEmissionColor;
+
     private void Start() {
       // The backlight stays dark until the first channel change.
       tvBackLight = GetComponentInChildren<Light>();
       tvBackLight.intensity = 0.0f;
+
+      startOffsetPosY = tvScreen.material.GetFloat("_OffsetPosY");
+      startOffsetDistortion = tvScreen.material.GetFloat("_OffsetDistortion");
+      startEmissionColor = tvScreen.material.GetColor("_EmissionColor");
 
       tvScreen.material.SetTexture("_MainTex", defaultTex);
     }
@@ -33,12 +45,17 @@
     private void Update() {
       if (Time.time - lastChangedChannel > debounceDuration) {
         if (Input.GetKeyUp(KeyCode.DownArrow)) {
-          IncrementChannel();
+          ChangeChannel(1);
+        } else if (Input.GetKeyUp(KeyCode.UpArrow)) {
+          ChangeChannel(-1);
+        } else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+          PowerOff();
         }
       }
     }
 
-    private void IncrementChannel() {
+    // The step is 1 for the next channel and -1 for the previous one.
+    private void ChangeChannel(int step) {
       // The debounce timestamp is set even when there are no channel textures.
       lastChangedChannel = Time.time;
 
@@ -46,20 +63,41 @@
         return;
       }
 
-      curChanId++;
+      isOn = true;
+      curChanId += step;
 
-      // Wraps past the last texture to 0; with three textures, successive presses give 1, 2, 0, 1.
+      // Wraps at both ends; with three textures, successive presses from the start give 1, 2, 0, 1
+      // going forward and 2, 1, 0, 2 going back.
       if (curChanId >= chanTexs.Length) {
         curChanId = 0;
+      } else if (curChanId < 0) {
+        curChanId = chanTexs.Length - 1;
       }
 
-      // A new change replaces any animation still running, so each one starts again from the
-      // default texture.
+      PlayAnimation(_ChangeChannelAnimations());
+    }
+
+    private void PowerOff() {
+      if (!isOn) {
+        return;
+      }
+
+      lastChangedChannel = Time.time;
+      isOn = false;
+
+      // The same presses give the same channels again after switching off.
+      curChanId = 0;
+
+      PlayAnimation(_PowerOffAnimation());
+    }
+
+    private void PlayAnimation(IEnumerator anim) {
+      // A new animation replaces any still running, so two never write to the screen at once.
       if (changeChanIenu != null) {
         StopCoroutine(changeChanIenu);
       }
 
-      changeChanIenu = _ChangeChannelAnimations();
+      changeChanIenu = anim;
 
       StartCoroutine(changeChanIenu);
     }
@@ -114,5 +152,33 @@
 
       changeChanIenu = null;
     }
+
+    private IEnumerator _PowerOffAnimation() {
+      // Fades from the current values, since a channel change may have been cut short.
+      var fromIntensity = tvBackLight.intensity;
+      var fromEmission = tvScreen.material.GetColor("_EmissionColor");
+
+      var animDuration = 0.25f;
+
+      var startTime = Time.time;
+
+      while (Time.time - startTime < animDuration) {
+        var progress = (Time.time - startTime) / animDuration;
+
+        tvBackLight.intensity = Mathf.Lerp(fromIntensity, 0, progress);
+        tvScreen.material.SetColor("_EmissionColor", Color.Lerp(fromEmission, startEmissionColor, progress));
+
+        yield return new WaitForEndOfFrame();
+      }
+
+      // Leaves the TV as it was before the first channel change.
+      tvScreen.material.SetTexture("_MainTex", defaultTex);
+      tvScreen.material.SetFloat("_OffsetDistortion", startOffsetDistortion);
+      tvScreen.material.SetFloat("_OffsetPosY", startOffsetPosY);
+      tvScreen.material.SetColor("_EmissionColor", startEmissionColor);
+      tvBackLight.intensity = 0;
+
+      changeChanIenu = null;
+    }
   }
 }
